When a sync is running and there are new skips on a bad network, the tray shows the skipped icon, so the user cannot tell from the tray that a sync is in progress. The priority is fixed when the facade is built. Code that creates it should be able to ask for sync progress to rank ahead of skips. Existing callers must keep getting today's icons.

The facade builds a single provider chain in its constructor, and the first provider whose condition matches supplies the icon. The comment there spells out the consequence: bad network with sync in progress and new skips but no upgrade stops at the bad-network skipped provider, and the sync provider is never reached. That is a reasonable default, because skips may need attention, but it hides activity and offers no way to choose otherwise. The online combinations probably have the same tension between skips and sync, though that depends on the conditions inside those providers and still has to be checked.

I want this as a choice made at construction, since that is where priority is already decided. A second constructor with a `prioritizeSync` flag does it. The app and the tests both create the facade with no arguments, so the parameterless constructor stays with its order untouched. Putting the flag on `GetTrayIconUrl` would mix a lasting preference with a per-call snapshot. Reordering the default chain would change icons for everyone.

Writing out a second complete chain would leave two long orderings to keep in step. Instead, the new constructor runs the default one first and then puts a short run of providers in front of the finished chain: offline, sync disabled, the two bad-network sync providers, then the two online sync providers. Offline and sync disabled have to lead again, otherwise a syncing flag could outrank them. Within each pair, the variant with an update available goes first, so the narrower condition is not swallowed by the broader one. Bad-network sync comes before online sync for the same reason. Anything none of these match falls into the default chain and is resolved in its usual order. The leading checks then run a second time, which is harmless because no state is kept between calls.

Take bad network true, syncing true, skips true, upgrade false. Today the answer is the bad-network skipped icon. With `prioritizeSync` true, the offline, sync-disabled and sync-with-update checks pass it along, and the bad-network sync provider should answer, since the comment implies its condition holds for this state. With syncing false and the other values unchanged, the sync providers should all decline, and the default chain returns the skipped icon as before. Passing false leaves the default chain in place, so it behaves exactly like the parameterless constructor.

Two comments need to follow. The header speaks of one fixed chain, and the ordering comment states without qualification that the sync provider is never reached. A test should pin the bad-network example under both settings, check that offline and sync disabled still win while syncing is set, and confirm that states without a sync give the same icon either way. The online case with sync and skips deserves a test too, because it settles the part I can only infer here.

@@ -1,6 +1,7 @@
 /*
- * Builds one fixed provider chain at construction and answers icon queries by passing a flags
- * snapshot through it. The result is the pack URI from the first provider whose condition matches.
+ * Builds its provider chain at construction and answers icon queries by passing a flags snapshot
+ * through it. The result is the pack URI from the first provider whose condition matches. The
+ * creator can choose to rank sync progress ahead of skips; the order is fixed after that.
  */
 using WelraVik.application.TrayIcons.DTOs;
 using WelraVik.application.TrayIcons.Providers;
@@ -17,7 +18,8 @@
             // disabled, then bad-network checks from three flags down to bad network alone, then
             // the online combinations, then the default online icon. For example, bad network with
             // sync in progress and new skips but no upgrade passes the first five checks and
-            // matches the bad-network skipped provider, so the sync provider is never reached.
+            // matches the bad-network skipped provider, so the sync provider is never reached in
+            // this default order. The prioritizeSync constructor puts the sync providers first.
             // Adding a provider means choosing its position against every broader condition below
             // it.
             _mProvidersChain = new OfflineIconProvider(
@@ -52,6 +54,34 @@
         }
 
         /// <summary>
+        /// With <paramref name="prioritizeSync"/> set, a sync in progress is shown ahead of new
+        /// skips. Without it, the order is the same as in the parameterless constructor.
+        /// </summary>
+        public TrayIconsFacade(bool prioritizeSync) : this()
+        {
+            if (!prioritizeSync)
+            {
+                return;
+            }
+
+            // The sync providers go in front of the default chain, which still resolves every state
+            // they decline. Offline and sync disabled are repeated so that they keep outranking sync.
+            _mProvidersChain = new OfflineIconProvider(
+                                   new SyncDisabledIconProvider(
+                                       new BadNetworkWithSyncAndUpdateAvailableIconProvider(
+                                           new BadNetworkWithSyncIconProvider(
+                                               new OnlineSyncWithUpdateAvailableIconProvider(
+                                                   new OnlineSyncIconProvider(
+                                                       _mProvidersChain
+                                                   )
+                                               )
+                                           )
+                                       )
+                                   )
+                               );
+        }
+
+        /// <summary>
         /// Each call walks the chain from the offline provider downward. No state is kept between
         /// calls, and the default provider at the end supplies an icon when nothing else matches.
         /// </summary>
